Garrison-heal and resource pillage rewards come out as zero when their expression evaluates to a whole number or a double, although the same number is accepted as a float or as text. A valid amount should not be thrown away because of its numeric type. Int, long and double results should count at their value, while results that are not numbers should still be rejected.

Both GetValue methods take whatever Interpreter.Execute returns as an object, turn a string into a float when it parses, and then test whether the value is a float. That last test is a test on the exact boxed type, not on whether the value is a number. A boxed int, long or double fails it, so it is handled like null: the summary on the garrison-heal variant says such a result is logged and yields 0f. The odd part is that the text "5" is accepted while the integer 5 is not.

Take an expression that evaluates to the int 5. Today it is not a string, so parsing is skipped; it is not a float either, so the method ends with 0f and the reward is built with nothing in it. With the conversion in place it becomes 5f and passes the check, and the resource variant casts that to an amount of 5. A double 2.5 goes from 0f to 2.5f, which heals by 2.5 or, after the existing int cast, grants 2 of the resource. Which of these types the interpreter really produces probably depends on the literals and properties in the expression and still has to be checked, but the receiving side should not care.

I convert just before the float check, so that check stays as the single gate for everything else. Unboxing only works to the exact type, so a direct cast of the object to float would throw for an int; each type needs its own unboxing cast first. A general conversion through Convert.ToSingle is shorter, but it also turns a bool into 1 or 0 and throws on some objects, and I want a bool or an unrelated object to keep failing the check. Strings that parse are already floats by then, so the new branches do not touch them, and strings that do not parse still fall through to the check.

There are some limits to accept. The methods return float, so an int such as 16777217 becomes 16777216f, and a double very slightly below a whole number can round up to it before the resource cast truncates. A double beyond the float range becomes infinity instead of 0f; that is far outside any sensible reward, so I do not add a rule for it. Callers will notice that expressions which used to give an empty reward now give a real one, which is the point.

The garrison-heal summary has to change, because it says every non-float result apart from a parsed string is rejected. The resource variant has no summary on its method, so I give it one stating the same rules. Tests should cover both variants with int, long and double results, a negative double such as -2.5 giving a resource amount of -2, and a bool and a null that still yield zero.

@@ -75,8 +75,8 @@
 
 	/// <summary>
 	/// Throws on a null context. A string result is parsed with the invariant culture, so "2.5"
-	/// becomes 2.5f. Any other result that is not a float, including null, is logged with the
-	/// source expression and yields 0f.
+	/// becomes 2.5f. An int, long or double result is converted to float. Any other result that is
+	/// not a float, including null, is logged with the source expression and yields 0f.
 	/// </summary>
 	private float GetValue(InterpreterContext context)
 	{
@@ -91,6 +91,14 @@
 		if (value is string
 		    && float.TryParse((string)value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
 			value = parsedValue;
+
+		// A boxed number only unboxes to its own type, so each one is unboxed before the conversion.
+		if (value is int)
+			value = (float)(int)value;
+		else if (value is long)
+			value = (float)(long)value;
+		else if (value is double)
+			value = (float)(double)value;
 
 		if (value == null
 		    || !(value is float))
@@ -146,6 +154,11 @@
 		return new DroppableResource(this.ResourceName, (int)this.GetValue(context));
 	}
 
+	/// <summary>
+	/// Throws on a null context. A string result is parsed with the invariant culture, and an int,
+	/// long or double result is converted to float. Any other result that is not a float, including
+	/// null, is logged with the source expression and yields 0f.
+	/// </summary>
 	private float GetValue(InterpreterContext context)
 	{
 		if (context == null)
@@ -160,6 +173,14 @@
 		    && float.TryParse((string)value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
 			value = parsedValue;
 
+		// A boxed number only unboxes to its own type, so each one is unboxed before the conversion.
+		if (value is int)
+			value = (float)(int)value;
+		else if (value is long)
+			value = (float)(long)value;
+		else if (value is double)
+			value = (float)(double)value;
+
 		if (value == null
 		    || !(value is float))
 		{
